A lesson can hold any number of sections, but the read-only members meant for the lessons window give the body text of only the first two. From the third section on, a body never comes through, although its bullet points do, and the first section's bullet points are not offered at all. Authors would lose written material without any sign. Every section's text should be readable there, with later parts kept apart by their headings, and the opening points offered alongside the core concept. Lessons with one or two sections must keep the text they have now.

The read-only members split a lesson into a core concept and its mechanics. CoreConcept takes the body of the first section, and Mechanics takes Sections[1].Body whenever there is more than one section, falling back to DeepDive otherwise. MechanicsPoints, however, skips one section and flattens the points of all the rest. So the two halves of the mechanics disagree about which sections they cover: the points come from every later section, the text from exactly one. The first section's points fall outside both, because CoreConcept is only a body and MechanicsPoints starts after it.

Take a lesson with three sections: the first has the body "Current follows voltage." and the point "V = I R", the second has the body "Resistance opposes flow.", and the third is headed "Heating" with the body "Power turns to heat." Today Mechanics gives "Resistance opposes flow." and nothing else, so the heating text is gone, and "V = I R" appears in none of the members around it. With the new code Mechanics gives "Resistance opposes flow.", a blank line, "Heating", a line break and "Power turns to heat.", while CoreConceptPoints gives a list holding "V = I R".

I widen Mechanics itself instead of adding a second member for the leftover text. Its name and type stay, so whatever reads it gets the complete text without learning a new name, and it then covers the same sections as MechanicsPoints. Exposing the raw Sections to the window would also work, but that moves the layout decision into the view and leaves Mechanics as misleading as it is now.

Headings need some care. If I put one in front of every part, a two-section lesson would suddenly begin its mechanics with a heading it does not show today. So the second section's body goes in bare, and only sections from the third on carry their heading, which is also where a separator becomes necessary. A lesson with two sections and the body "Resistance opposes flow." therefore gives exactly that string before and after. With one section or none, the DeepDive branch is still taken.

Some sections may hold only points. Their body is the empty string, and a heading with nothing under it would look broken, since the points are listed separately in MechanicsPoints. I leave such sections out of the joined text. If the second section is the empty one and the third has a body, the text starts with the third's heading, without stray blank lines in front. A section with a body but no heading contributes just its body. If all the later bodies are empty, the result is an empty string, which is also what an empty second body yields today.

For the opening points I mirror the existing shape: a list beside the text, as MechanicsPoints sits beside Mechanics. Folding bullets into CoreConcept would alter its text for every lesson that has such points. The cost is that the lessons window probably needs a binding before readers see them, so that is a follow-up in the view. The small helpers on LessonSection are methods and not properties, because the class probably gets read from lesson content and I do not want it to gain anything that looks like a stored field. The class comment also has to change, as it says the read-only members are the names the window shows, which would not yet hold for the new list.

A test should pin down the three-section result above character by character, the unchanged text for two sections, and the DeepDive fallback for one section and for none. It should also cover a points-only section in second and in third position, a later section without a heading, and the opening points being empty when there are no sections. The registry assigns Sections from one lesson to another; since everything here is computed on each read, the members follow the new list without further work.

@@ -4,7 +4,9 @@
 /// One physics lesson: the law it teaches, its formulas and explanation, and the parts it
 /// relates to. The study material (sections, worked example, mistakes, exercises, quiz and
 /// example circuits) comes from embedded or synced lesson content and may be empty. The
-/// read-only members below are the names the lessons window shows.
+/// read-only members below are meant for the lessons window. Together they cover the text and
+/// points of every section: the first section is the core concept, all later ones are the
+/// mechanics.
 /// </summary>
 public class PhysicsLesson
 {
@@ -32,7 +34,15 @@
     public bool HasDetails => Sections.Count > 0;
     public bool HasExampleCircuits => Examples.Count > 0;
     public string CoreConcept => Sections.Count > 0 ? Sections[0].Body : Summary;
-    public string Mechanics => Sections.Count > 1 ? Sections[1].Body : DeepDive;
+
+    /// <summary>The bullet points of the first section, to go with <see cref="CoreConcept"/>.</summary>
+    public List<string> CoreConceptPoints => Sections.Take(1).SelectMany(s => s.Points).ToList();
+
+    /// <summary>
+    /// The text of all sections after the first, or the deep dive if there are none.
+    /// </summary>
+    public string Mechanics => Sections.Count > 1 ? JoinMechanics() : DeepDive;
+
     public List<string> MechanicsPoints => Sections.Skip(1).SelectMany(s => s.Points).ToList();
     public List<string> Equations => KeyFormulas;
     public List<string> TryItSteps => TryInBastion;
@@ -41,6 +51,21 @@
     public List<string> RelatedComponents => AssociatedComponentIds;
     public string SourceReference => SourceAttribution;
     public string RuleOfThumb => EngineeringRuleOfThumb;
+
+    /// <summary>
+    /// Joins the bodies from the second section on, a blank line apart. The second section
+    /// opens the text without its heading; later ones keep theirs so the parts stay distinct.
+    /// Sections without a body are left out, as their points are listed separately.
+    /// </summary>
+    private string JoinMechanics()
+    {
+        var parts = new List<string>();
+        if (Sections[1].HasBody())
+            parts.Add(Sections[1].Body);
+
+        parts.AddRange(Sections.Skip(2).Where(s => s.HasBody()).Select(s => s.TitledBody()));
+        return string.Join("\n\n", parts);
+    }
 }
 
 /// <summary>A titled part of a lesson's text, with optional bullet points.</summary>
@@ -49,6 +74,12 @@
     public string Heading { get; set; } = string.Empty;
     public string Body { get; set; } = string.Empty;
     public List<string> Points { get; set; } = new();
+
+    /// <summary>Whether the section has text of its own, not only points.</summary>
+    internal bool HasBody() => !string.IsNullOrEmpty(Body);
+
+    /// <summary>The body with the heading on the line above, or just the body if untitled.</summary>
+    internal string TitledBody() => string.IsNullOrEmpty(Heading) ? Body : $"{Heading}\n{Body}";
 }
 
 /// <summary>A check question with its answer, shown after the lesson.</summary>
